While a speech emoticon follows an avatar's head, every frame moves the object twice and reads its position back in between, just to flatten z. The orthographic and perspective cases also repeat the same projection. Several bubbles can be up for seconds at a time, so make the per-frame follow work cheaper, with emoticons still appearing exactly where they do today.

ShowRun is the part of this component that runs every frame. On each pass with a live head it picks offsetX, projects the head through worldCamera and uiCamera, and assigns the result to transform.position. It then reads transform.position twice, for x and y, to build a vector with z at zero, and assigns that. So one visible move costs two world-position writes and two reads, each fetched through the transform property. Each write also makes Unity update the transform and flag its hierarchy as changed, and the first one only stores a position that is replaced before anything is drawn.

The cause is that the object's own transform serves as scratch space for a value a local Vector3 can hold. PropsManager starts these bubbles per avatar, in one place with a lifetime of 10, and StoryStage sets up an array of four, so several loops probably run side by side. I want to keep the projected point in a local, set its z to zero there, and assign once. The component's transform never changes during its lifetime, so I fetch it once before the loop. That is a small saving, but it costs nothing in clarity.

The orthographic and perspective branches differ only in the offset when the camera's z is negative: 0.5 against 0.2. Everything else is duplicated, so I fold them into one path and choose the offset with a conditional. As a side effect, orthographic is only queried when the camera is on the negative side. I considered skipping the assignment when the bubble has not moved, but that needs a read and a comparison each frame, and Unity's vector equality is approximate, so slow drift could be swallowed. I also leave the camera position and projection mode inside the loop, because a camera may move or switch mode while a bubble is up.

Take a head at (2, 1.5, 0) and a camera at z = -10. An orthographic camera projects from x = 2.5 and a perspective one from x = 2.2, under both the present and the new lines. With the camera at z = 0 the comparison is inclusive, so both modes use -0.5 and project from x = 1.5. If uiCamera returns (3, 1, 7), the present code stores (3, 1, 7), reads x and y back, and stores (3, 1, 0); the new code stores (3, 1, 0) directly. Under a scaled or rotated parent, dropping the read-back can at most change the last bits of a float.

The check for a missing or inactive head stays around this work as it is. A test should pin the final position for both projection modes with the camera at negative, zero and positive z, and confirm that z ends at zero. It should also move the camera and switch its mode partway through a lifetime and check that the bubble follows on the next pass, since that is what a more aggressive caching scheme would break.

@@ -109,7 +109,8 @@
     IEnumerator ShowRun(float  pLifeTime)
     {
         float    lifeTimer = 0.0f;
-        float    offsetX   = 0.0f;
+        // Only the own transform is kept; the cameras may move or change mode while this runs.
+        Transform selfTransform = transform;
 
         // A lifetime of zero still runs one frame, since the timer starts at zero and the test is
         // inclusive.
@@ -118,29 +119,19 @@
             // A missing or inactive head ends the loop at once, hiding the emoticon.
             if (headTransform != null && headTransform.gameObject.activeSelf)
             {
-                if (worldCamera.orthographic)
-                {
-                    // The x offset flips with the camera's side of the z origin; a perspective
-                    // camera uses 0.2 instead of 0.5 on the negative side.
-                    offsetX = (worldCamera.transform.position.z >= 0f) ? -0.5f : 0.5f;
-                    // Head position goes to screen pixels through the world camera, back into
-                    // UI-camera space, then z is flattened to zero.
-                    transform.position = uiCamera
-                        .ScreenToWorldPoint(
-                        worldCamera.WorldToScreenPoint(
-                            headTransform.position + new Vector3(offsetX, 0f, 0f)));
-
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
-                }
-                else
-                {
-                    offsetX = (worldCamera.transform.position.z >= 0f) ? -0.5f : 0.2f;
-                    transform.position = uiCamera
-                        .ScreenToWorldPoint(
-                        worldCamera.WorldToScreenPoint(
-                            headTransform.position + new Vector3(offsetX, 0f, 0f)));
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
-                }
+                // The x offset flips with the camera's side of the z origin; a perspective
+                // camera uses 0.2 instead of 0.5 on the negative side.
+                float offsetX = (worldCamera.transform.position.z >= 0f)
+                    ? -0.5f
+                    : (worldCamera.orthographic ? 0.5f : 0.2f);
+                // Head position goes to screen pixels through the world camera, back into
+                // UI-camera space, then z is flattened to zero before the single write.
+                Vector3 uiPosition = uiCamera
+                    .ScreenToWorldPoint(
+                    worldCamera.WorldToScreenPoint(
+                        headTransform.position + new Vector3(offsetX, 0f, 0f)));
+                uiPosition.z = 0f;
+                selfTransform.position = uiPosition;
             }
             else
             {
